On the team screen, a unit that already stands in the current team is always greyed out in the unit list, so two members cannot trade places directly. The player has to take one out and pick it again, which is tedious when only the order is wrong. Picking a member from another slot should make the two slots trade units, or move the unit if the slot being filled is empty. The cost limit should not block this. Slot 0 must not end up empty this way, the unit already in the chosen slot stays unselectable, and the tutorial keeps today's behaviour.

The list marks every owned unit by comparing its unit_uniqid with each entry of tinf.unit_uniqid. On any match it sets is_sel_enable to false, and the icon ends in SetDisable. The loop knows at which index it found the unit, but it throws that index away and keeps only the fact of membership. So the unit that already fills the chosen slot and a unit in some other slot are treated alike, although only the first is a pointless choice.

The reason for that bar is plain from the other end. When a unit is chosen, Click does one thing with it: it writes hinf[disp_idx].inf.unit_uniqid into the slot at UnitPosID. If a member of another slot were selectable, its id would then stand in the team twice. The bar protects against duplicates, so I cannot simply lift it. The writing side has to learn to trade slots at the same time.

Take a team of ids 11, 22, 33 and 0, with slot 2 being filled. Under the present lines the unit 22 matches at i = 1, is_sel_enable turns false and the icon is disabled. Were the choice to reach Click anyway, the result would be 11, 22, 22, 0, with 33 gone. Under the new lines the lookup returns 1, the icon stays enabled, and picking it gives 11, 33, 22, 0. Nobody leaves the team and nobody appears twice.

The lookup therefore becomes a method that returns the slot index, or SLOT_NONE when the unit is not a member. The list derives is_team from it, so the team mark is set for exactly the same units as before. The same method serves when the choice is applied, which means the icon and the write agree on where a unit stands.

Whether a member may be picked is a separate question, and I put it in CanSwapSlot. It refuses when the unit's slot is the slot being filled, because trading a slot with itself changes nothing. That keeps the current occupant greyed out, as it is today.

The empty slot needs more care. With the same team and slot 3 being filled, the slot holds 0, so trading with it is really a move: picking 22 gives 11, 0, 33, 22. That is useful and I allow it. Picking 11, however, would give 0, 22, 33, 11 and leave slot 0 without a unit. The screen is not meant to empty slot 0, so a trade must not become a back door to that state. The rule refuses exactly this combination, the source being slot 0 and the target holding 0. If both are occupied, slot 0 may take part freely, since it receives a unit in return.

The cost check is the least obvious part. The value in cost is the team total minus the current occupant, which suits a newcomer who replaces that occupant. It is wrong for a member, whose own cost is still inside the total. Suppose the limit is 50 and the members cost 25, 20 and 5, with the slot of the last one being filled. The remaining cost is 45, and testing the member of cost 20 compares 50 with 65 and refuses it. Yet after the trade the team still costs 50, because the same units are in it.

For that reason members skip the limit entirely instead of getting an adjusted sum. A trade or a move never changes the total, so there is nothing to measure, even for a team that is somehow already over the limit. Units from outside the team keep the same comparison, pdat.mCost < cost+data.Cost, and the same result: with a limit of 50, a remaining cost of 40 and a unit of cost 12, 50 < 52 holds, so it is disabled and gets the cost-over mark. Members never got that mark before and still do not, because the check now sits in the branch for non-members.

During the tutorial I keep members unselectable. The tutorial probably walks the player through one fixed choice, and opening extra choices there could let them complete the step without bringing in a new unit. Checking IsTutorial inside the rule is enough to leave the set of selectable units as it is today for that flow, and it costs normal play nothing.

An alternative would be to drop the unit from its old slot when it is picked, leaving a hole. That is simpler to write, but it loses the displaced occupant and changes the total cost, so a player who only wants a different order would have to refill the hole afterwards. A trade is what the gesture most naturally means, and it falls back to a move by itself when the target is empty, because the 0 is what gets carried over.

On the writing side, AssignUnit first looks up the unit's slot. If it is a different slot of the team, the previous content of the target goes there, and only then does the target receive the chosen id. The order matters, since writing the target first would lose the previous occupant. A newcomer takes the short way and is written exactly as now. The method asks CanSwapSlot again before touching anything: SetDisable probably stops taps on the icon, but the team data should not depend on that, and refusing is better than leaving slot 0 empty or storing an id twice.

The rest of the flow after a choice stays in place. IsTeamUpdateReq is raised and the state goes back to TOP for a trade just as for clearing or selecting. TOP probably sends or redraws the whole team on that request, so a second changed slot should be covered, but that is worth confirming once in play. The scene only builds this state with new UnitStateTeam() and registers it under UNIT_STATE.TEAM, so nothing changes for it; everything new is private.

I name the two special slot numbers as constants, because -1 and 0 in the middle of a condition would say little, and 0 also means an empty id in the same arrays. UnitPosID is cast to int where it is handed to the new methods. Three comments also need to follow the behaviour: the class summary should mention the trade, the note on the cost should limit itself to units from outside the team, and the note before IsTeamUpdateReq should include trading.

Tests should pin down the resulting arrays more than the drawing. From 11, 22, 33, 0, filling slot 2 with 22 gives 11, 33, 22, 0; filling slot 3 with 22 gives 11, 0, 33, 22; filling slot 3 with 11 leaves everything untouched; and filling slot 2 with an outsider 44 gives 11, 22, 44, 0. On the list side, the current occupant stays disabled, a member in a team at its cost limit is enabled without the cost-over mark, an outsider over the limit is disabled with it, and in the tutorial every member stays disabled.

@@ -12,9 +12,16 @@
 /// Team edit state: the player picks which owned unit fills slot UnitScene.UnitPosID of the current
 /// team. begin shows the unit list, and Click writes the choice into the team info, raises
 /// IsTeamUpdateReq and returns to TOP; BackBtn returns without changing anything.
+/// Picking a unit that stands in another slot of the team makes the two slots trade units.
 /// </summary>
 public class UnitStateTeam : IState<UnitScene>
 {
+    // 定数
+    // Slot number given for a unit that is not in the team.
+    private const int SLOT_NONE = -1;
+    // Slot that this screen never leaves empty.
+    private const int SLOT_REQUIRED = 0;
+
     // メンバ
     private UnitScene mScene;
     private GameObject mUITopObject;
@@ -84,8 +91,8 @@
         LordaNia.CGameClientProtocol.TeamInfo tinf = SingletonTemplate<PlayerData>.Instance.GetCrrTeamInfo();
         PlayerData.MasterPlayerExpData pdat = SingletonTemplate<PlayerData>.Instance.GetData();
 		// The main team's total cost, filled in by UnitStateTop.SetTeamUI, has the current
-		// occupant's cost subtracted below, so each candidate is judged as a replacement for that
-		// unit.
+		// occupant's cost subtracted below, so each candidate from outside the team is judged as a
+		// replacement for that unit. Units already in the team are not judged by it.
 		int cost = (int)CSingletonMonoBehaviour<UnitScene>.Instance.Cost[ SingletonTemplate<PlayerData>.Instance.MainTeamId ];
 
         LordaNia.CGameClientProtocol.UnitInfo zero_inf = SingletonTemplate<UnitDataManager>.Instance.unit_info[ tinf.unit_uniqid[CSingletonMonoBehaviour<UnitScene>.Instance.UnitPosID] ];
@@ -120,24 +127,27 @@
 				UnitIcon icon = UnitDataManager.SetupIcon(unit_info, item_obj);
 				icon.SetDispValType( CSingletonMonoBehaviour<UnitScene>.Instance.UIcnDispValType );
 
-                // A unit already in any slot of this team counts as a team member and cannot be
-                // picked again.
-                for (int i = 0; i < tinf.unit_uniqid.Length; ++i)
-                {
-                    if ( unit_info.unit_uniqid == tinf.unit_uniqid[i])
-                    {
-                        is_sel_enable = false;
-                        break;
-                    }
-                }
-                bool is_team = !is_sel_enable;
+                // A unit already in any slot of this team counts as a team member and can only
+                // trade places with the slot being filled.
+                int pos = (int)CSingletonMonoBehaviour<UnitScene>.Instance.UnitPosID;
+                int team_slot = this.FindTeamSlot( tinf, unit_info );
+                bool is_team = team_slot != SLOT_NONE;
                 icon.SetTeam( is_team );
 				
-				// A candidate is disabled when its cost plus the remaining team cost exceeds the
-				// player's limit. Example: limit 50, remaining cost 40 and a unit of cost 12 give
-				// 50 < 52, so the unit is disabled. The cost-over mark is shown only on units that
-				// are not already in the team.
-				if( pdat.mCost < cost+data.Cost ){ is_sel_enable = false; if( !is_team ){ icon.SetCostOver( true ); } }
+				if( is_team )
+				{
+					// The same units stay in the team, so its total cost does not change and the
+					// limit is not checked.
+					is_sel_enable = this.CanSwapSlot( tinf, team_slot, pos );
+				}
+				else if( pdat.mCost < cost+data.Cost )
+				{
+					// A candidate is disabled when its cost plus the remaining team cost exceeds
+					// the player's limit. Example: limit 50, remaining cost 40 and a unit of cost
+					// 12 give 50 < 52, so the unit is disabled.
+					is_sel_enable = false;
+					icon.SetCostOver( true );
+				}
 
 				if( !is_sel_enable )
                     icon.SetDisable();
@@ -150,6 +160,56 @@
 			}
 		} );
     }
+
+	// チーム内スロット検索
+	// Returns the slot that holds the unit, or SLOT_NONE when it is not in the team.
+	private int FindTeamSlot( LordaNia.CGameClientProtocol.TeamInfo tinf, LordaNia.CGameClientProtocol.UnitInfo unit_info )
+	{
+		for( int i = 0; i < tinf.unit_uniqid.Length; ++i )
+		{
+			if( tinf.unit_uniqid[i] == unit_info.unit_uniqid )
+				return i;
+		}
+
+		return SLOT_NONE;
+	}
+
+	// 入れ替え可能判定
+	// Tells whether the unit in from_slot may trade places with the content of to_slot.
+	private bool CanSwapSlot( LordaNia.CGameClientProtocol.TeamInfo tinf, int from_slot, int to_slot )
+	{
+		// The unit already fills the slot.
+		if( from_slot == to_slot )
+			return false;
+
+		// Team members cannot be picked during the tutorial.
+		if( SingletonTemplate<TutorialManager>.Instance.IsTutorial )
+			return false;
+
+		// Trading with an empty slot would leave from_slot empty.
+		if( from_slot == SLOT_REQUIRED && tinf.unit_uniqid[to_slot] == 0 )
+			return false;
+
+		return true;
+	}
+
+	// ユニット配置
+	// Puts the unit into slot pos. If it comes from another slot of the team, that slot receives
+	// the previous content of pos. Example: 11, 22, 33, 0 with unit 22 put into slot 2 becomes
+	// 11, 33, 22, 0.
+	private void AssignUnit( LordaNia.CGameClientProtocol.TeamInfo tinf, int pos, LordaNia.CGameClientProtocol.UnitInfo unit_info )
+	{
+		int from_slot = this.FindTeamSlot( tinf, unit_info );
+		if( from_slot != SLOT_NONE && from_slot != pos )
+		{
+			if( !this.CanSwapSlot( tinf, from_slot, pos ) )
+				return;
+
+			tinf.unit_uniqid[from_slot] = tinf.unit_uniqid[pos];
+		}
+
+		tinf.unit_uniqid[pos] = unit_info.unit_uniqid;
+	}
 
 	// 選択処理
     private void Click(GameObject clickObj)
@@ -191,12 +251,12 @@
 						List<UnitDataManager.HaveInfo> hinf = CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitHaveInfo();
 
 						LordaNia.CGameClientProtocol.TeamInfo tinf = SingletonTemplate<PlayerData>.Instance.GetCrrTeamInfo();
-						tinf.unit_uniqid[CSingletonMonoBehaviour<UnitScene>.Instance.UnitPosID] = hinf[disp_idx].inf.unit_uniqid;
+						this.AssignUnit( tinf, (int)CSingletonMonoBehaviour<UnitScene>.Instance.UnitPosID, hinf[disp_idx].inf );
 					}
 				}
 
-				// This is reached for both clearing and selecting a unit, so TOP can refresh the
-				// team.
+				// This is reached for clearing a slot, selecting a unit and trading two slots, so
+				// TOP can refresh the team.
 				CSingletonMonoBehaviour<UnitScene>.Instance.IsTeamUpdateReq = true;
             	CSingletonMonoBehaviour<UnitScene>.Instance.SetState(UnitScene.UNIT_STATE.TOP);
             }
